Tests can only see one merged text of everything a stand-in process printed, so they cannot tell whether a message went to standard error or to standard output. Tests need a way to check standard error on its own, while the combined output stays as it is.

Today StandIn starts one background thread per stream, one for StandardOutput and one for StandardError. Each thread appends every character it reads to the single `_output` builder under a lock. `Output` returns that merged text. Once a character is in the builder there is no record of which stream it came from. A test that wants to assert "this warning went to stderr" or "stderr stayed empty" cannot do it, because the text looks the same either way.

I want to keep `Output` exactly as it is, since `WaitFor`, `End` and the menu tests' `Session.Count(acad.Output, ...)` calls all rely on the merged text. So I add a second builder, `_errors`, that only the standard error thread fills, and expose it through a new `Errors` property. I considered giving each stream its own builder and then building `Output` by joining them. That would lose the order in which the two streams interleave, and it would change what `Output` returns today. Appending to both builders inside the same `lock (_output)` keeps the merged order unchanged and keeps the two buffers consistent with each other. Each thread decides which stream it is reading once, before it starts, by comparing its reader with `process.StandardError`. That property returns the same reader object on every call, so a reference comparison is enough.

The `Errors` getter takes the same lock as `Output`, so it never sees half of an append. The file's header comment and the comment inside the reader loop both describe a single shared buffer and only the `Output` getter. Both need to mention the second buffer and the new getter. Nothing changes for `Session`.

Here is an example. A process writes "ok" to stdout and "bad" to stderr. Now `Output` holds those five characters in whatever order the threads appended them, and there is nothing else to read. With the change, `Output` is the same and `Errors` is exactly "bad". A process that writes only to stdout gives an empty `Errors`. A test should pin down both cases, and should also check that after `End` the stderr text appears in both properties.

@@ -4,7 +4,8 @@
  * XDG_CONFIG_HOME for each process it starts, and puts a folder from the solution tree first on
  * PATH. On Dispose it kills each process still running and then deletes the profile. StandIn
  * copies standard output and standard error, one character at a time on two background threads,
- * into one shared buffer. Both classes wait through StandIn.Until, which polls every 50 ms and
+ * into one shared buffer, and also keeps what standard error alone wrote in a second buffer so
+ * tests can tell the two streams apart. Both classes wait through StandIn.Until, which polls every 50 ms and
  * throws a TimeoutException holding the output after 40 seconds.
  */
 using System;
@@ -125,6 +126,10 @@
     {
         private readonly Process _process;
         private readonly StringBuilder _output = new StringBuilder();
+        /// <summary>
+        /// Only what the process wrote to standard error; guarded by the same lock as _output.
+        /// </summary>
+        private readonly StringBuilder _errors = new StringBuilder();
         private readonly List<Thread> _readers = new List<Thread>();
 
         public StandIn(Process process)
@@ -133,14 +138,19 @@
             // Background threads, so the test process does not wait for them at exit.
             foreach (var reader in new[] { process.StandardOutput, process.StandardError })
             {
+                var errors = reader == process.StandardError;
                 var thread = new Thread(() =>
                 {
                     int c;
                     // Read returns -1 at end of stream, which ends the thread; the lock keeps the
-                    // two threads' appends and the Output getter from interleaving.
+                    // two threads' appends and the Output and Errors getters from interleaving.
                     while ((c = reader.Read()) >= 0)
                         lock (_output)
+                        {
                             _output.Append((char)c);
+                            if (errors)
+                                _errors.Append((char)c);
+                        }
                 }) { IsBackground = true };
                 thread.Start();
                 _readers.Add(thread);
@@ -153,6 +163,19 @@
             {
                 lock (_output)
                     return _output.ToString();
+            }
+        }
+
+        /// <summary>
+        /// What the process wrote to standard error alone; Output still holds it too, mixed with
+        /// standard output.
+        /// </summary>
+        public string Errors
+        {
+            get
+            {
+                lock (_output)
+                    return _errors.ToString();
             }
         }
 
